When an infrastructure item is imported, validation stops at the first thing it dislikes. Someone whose item has no name and several bad variables mends one, imports again, and only then learns about the next. Validation should check the name and every variable first, then fail once with a message covering everything found.

An item with a single problem must fail exactly as it does today. With several, the failure keeps the same exception type, gives the total, and puts each problem on its own line. A very long list may be cut short if the message says how many are left out.

ValidateForImport is written as a chain of throws. A blank Name throws at once, an illegal Name throws at once, and inside the loop an illegal key or an unparsable value throws at once. Each check is sound, but whoever reads the failure learns about exactly one problem per attempt. For a model that carries a map of variables, typically edited by hand as JSON, that makes the repair as many rounds long as there are mistakes.

The cause is only that finding a problem and reporting it are the same step. Nothing in the checks depends on an earlier one having passed: the variable loop does not use Name, and the value parse does not use the result of the key check. So I can run all of them, collect what they find, and throw at the end. I keep the collected items as InvalidOperationException objects rather than strings, because the value problem already carries the parse error as its inner exception and I do not want to lose that.

Take a model with a null Name and two variables, a and b, whose values do not parse. Today the result is "Missing name property." and neither variable is mentioned. With the new behaviour the message starts with "Found 3 problems:" and is followed by three lines, the first being "- Missing name property." and the other two beginning "- Invalid variable value for a=" and "- Invalid variable value for b=", each with its raw value and parse message. If the Name is the legal name web and only the two values are bad, the first line reads "Found 2 problems in web:".

Now take the Name web and a single variable whose key the name check rejects, say "a b", with a value that parses. Today that gives "Invalid variable name: a b". It must give precisely that afterwards too, with no heading or dash, since one problem needs no list. The combining step therefore returns the lone exception unchanged, which also keeps its inner exception where it is for a value problem. Anything that looks at the message or the inner exception for the simple case sees no difference.

For several problems I stay with InvalidOperationException as the outer type and put the individual ones into an AggregateException as the inner exception. Throwing the AggregateException directly would be shorter, but code that catches InvalidOperationException around an import would then miss it. The import execution calls ValidateForImport directly and probably lets the exception message reach the user, so the outer message itself has to hold the details and cannot merely point at the inner exceptions.

An alternative is a separate method that returns the list and leaves the throwing to the caller. I decide against it, because the existing entry point is what the import already calls, and a second one would help nobody until other code changed. The environment and server models override ValidateForImport and call the base version, so they get the fuller report without any change. Their own checks still run only once the base part has passed, so a problem found there is not merged into this list. That is a limit I accept here.

An illegal key should not hide a bad value on the same variable. After recording the key problem the loop goes on to the parse, so one entry can contribute two lines. Skipping the value would bring back a small version of the same annoyance, with the user correcting the key only to be told about the value next time.

The map has no upper size, and one systematic mistake can spoil every entry in it. Since each value line includes the raw value, the message could grow very large. I cap the printed lines at 20 and close with a count of the rest. With 23 problems the heading says 23, twenty lines follow, and the last one is "- and 3 more". With exactly 20 there is no closing line. The AggregateException still holds all of them, so nothing is truly dropped. The cap is a fixed constant, as I see no need for callers to tune it.

Order matters for reading the result. The name problem comes first because it is checked first, and the variable problems follow in the order the loop visits them. I do not sort: the visiting order is in practice the order in which the entries were added, which is the easiest to compare with the source, although Dictionary does not promise it.

There is one side effect. At present a bad Name leaves a null Variables map null, because the throw comes before the assignment. Now the map becomes an empty one even when validation goes on to fail over the name. A failed model should not be used further, so I consider this harmless, and the comment beside the assignment stays true. One existing trait also remains: if an entry in the map could itself be null, building the value message would throw from within the catch, just as it does now. Whether that can happen depends on the variable value type and still has to be checked.

Two pieces of text have to follow the behaviour. The comment in the parse block says that a parse error is rethrown, which is no longer accurate, and the file's opening description should say that problems are reported together. Building the message with StringBuilder needs the System.Text namespace, and AppendLine gives the platform's line break without my having to spell it out.

Tests should pin the single-problem messages for a missing name, an illegal name, an illegal key and a bad value, including the inner exception of the last. Beyond that they should cover a missing name together with two bad values, a variable that is wrong in both key and value, the boundary at 20 and 21 problems, and a clean model with a null map, which must pass and end up with an empty one.

@@ -1,14 +1,15 @@
 /*
  * Gives the infrastructure JSON models their shared name and variable map, with import checks and
  * equality helpers for derived types. A row-based constructor turns variable rows into a
- * dictionary keyed by variable name. ValidateForImport checks the name and every variable, and
- * replaces a null map with an empty one. InternalEquals and AreEquivalent compare null and empty
- * collections as equal. Newtonsoft writes camelCase names, while the System.Text.Json attributes
- * leave out null properties.
+ * dictionary keyed by variable name. ValidateForImport checks the name and every variable, reports
+ * all the problems it finds in one exception, and replaces a null map with an empty one.
+ * InternalEquals and AreEquivalent compare null and empty collections as equal. Newtonsoft writes
+ * camelCase names, while the System.Text.Json attributes leave out null properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 using Privobex.ExecutionEngine;
 using static Privobex.Otter.Data.Tables;
@@ -20,6 +21,12 @@
 [Newtonsoft.Json.JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy), ItemNullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 public abstract class InfrastructureModelBase
 {
+    /// <summary>
+    /// The most problems that one import message spells out. A mistake repeated over a large variable
+    /// map would otherwise make the message too long to read.
+    /// </summary>
+    private const int MaxListedProblems = 20;
+
     internal InfrastructureModelBase()
     {
     }
@@ -46,12 +53,19 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Dictionary<string, VariableValueJsonModel>? Variables { get; set; }
 
+    /// <summary>
+    /// Checks the name and all variables before it throws, so one failed import shows everything
+    /// that has to be mended. A single problem is thrown as it is; several share one message.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The name or a variable is not valid.</exception>
     public virtual void ValidateForImport()
     {
+        var problems = new List<InvalidOperationException>();
+
         if (string.IsNullOrWhiteSpace(this.Name))
-            throw new InvalidOperationException("Missing name property.");
+            problems.Add(new InvalidOperationException("Missing name property."));
         else if (!RuntimeVariableName.IsLegalVariableName(this.Name))
-            throw new InvalidOperationException("Invalid characters in name: " + this.Name);
+            problems.Add(new InvalidOperationException("Invalid characters in name: " + this.Name));
 
         // After this line Variables is never null, so later code can loop over it without a null
         // check.
@@ -59,20 +73,25 @@
         foreach (var variable in this.Variables)
         {
             if (!RuntimeVariableName.IsLegalVariableName(variable.Key))
-                throw new InvalidOperationException("Invalid variable name: " + variable.Key);
+                problems.Add(new InvalidOperationException("Invalid variable name: " + variable.Key));
 
+            // The value is checked even when the key is illegal, so one variable can add two
+            // problems.
             try
             {
                 // The parsed result is thrown away; the parse only checks the value. Any parse
-                // error is rethrown with the key and raw value, for example "Invalid variable
+                // error is recorded with the key and raw value, for example "Invalid variable
                 // value for x=...".
                 Privobex.ExecutionEngine.Variables.ProcessedString.Parse(variable.Value.Value);
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException($"Invalid variable value for {variable.Key}={variable.Value.Value}: {ex.Message}", ex);
+                problems.Add(new InvalidOperationException($"Invalid variable value for {variable.Key}={variable.Value.Value}: {ex.Message}", ex));
             }
         }
+
+        if (problems.Count > 0)
+            throw this.CombineProblems(problems);
     }
 
     internal static bool InternalEquals(InfrastructureModelBase? value1, InfrastructureModelBase? value2)
@@ -128,4 +147,30 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Turns the problems of this model into the exception to throw. A lone problem is returned
+    /// unchanged. Several give one message with a line for each, in the order they were found, and
+    /// the inner AggregateException holds all of them, also those the message leaves out.
+    /// </summary>
+    private InvalidOperationException CombineProblems(List<InvalidOperationException> problems)
+    {
+        if (problems.Count == 1)
+            return problems[0];
+
+        var message = new StringBuilder();
+        message.Append("Found ").Append(problems.Count).Append(" problems");
+        if (!string.IsNullOrWhiteSpace(this.Name))
+            message.Append(" in ").Append(this.Name);
+
+        message.Append(':');
+        foreach (var problem in problems.Take(MaxListedProblems))
+            message.AppendLine().Append("- ").Append(problem.Message);
+
+        var unlisted = problems.Count - MaxListedProblems;
+        if (unlisted > 0)
+            message.AppendLine().Append("- and ").Append(unlisted).Append(" more");
+
+        return new InvalidOperationException(message.ToString(), new AggregateException(problems));
+    }
 }
